When the game does not contain the native InventoryScriptable class, or the ItemMapper class nested in it, loading the matching proxy still goes on to initialize a native class that was never found. That can take the whole process down without saying why. Using either proxy should instead fail with an ordinary managed error that names the missing class. Nothing should change when both classes exist.

Both static constructors do the same two things: store whatever the lookup returns in Il2CppClassPointerStore, then pass that stored value to il2cpp_runtime_class_init. Neither looks at the value in between. A lookup by name can miss, for instance after a game update renames or drops the class, and the interop lookups then probably return IntPtr.Zero. The init call goes to native code, which probably dereferences that pointer, so the failure is likely an access violation and not an exception anyone can catch or read.

Take a game where InventoryScriptable is gone from Assembly-CSharp.dll. Under the present lines the lookup gives zero, zero is stored, and zero goes to the native init. Under the new lines the zero is caught first and a TypeLoadException says that InventoryScriptable was not found in Assembly-CSharp.dll. If InventoryScriptable exists but ItemMapper does not, the first constructor finishes as before and the second throws, naming ItemMapper. With two valid pointers the same values are stored and initialized in the same order as now.

I considered merely skipping the init call when the pointer is zero. That avoids the immediate crash but leaves a proxy that looks loaded while its class pointer is empty, and the trouble surfaces later, further from its cause. Throwing is better here: inventoryDatabase on the inventory side constructs InventoryScriptable directly, and the Item properties construct types nested in ItemMapper, so these two are the parents the rest hangs on. I check the result in a local before storing it, so a failed lookup never writes to the pointer store.

ItemMapper has two distinct ways to fail. Its enclosing pointer may already be zero, or the enclosing class may be fine and simply lack a nested type of that name. Searching inside a zero pointer and then blaming ItemMapper would send the reader after the wrong class, so I test the enclosing pointer separately and name InventoryScriptable in that case. Reading that pointer probably runs the parent's constructor first, in which case the parent's own exception surfaces instead; the separate test covers the case where it does not. The types nested inside ItemMapper do their own lookups, and I leave those alone: this is about the two parents.

Because the throw happens in a static constructor, callers see a TypeInitializationException with the TypeLoadException inside it, and the runtime repeats that failure on later use without trying again. That suits a class that is absent for the whole run. The header comment says the constructors only resolve and initialize, so it needs a sentence on the new failure. A test should pin down three cases: both classes present, InventoryScriptable missing, and only ItemMapper missing, checking the inner exception's message in the last two and that native init is never reached with zero.

@@ -3,6 +3,8 @@
  * ItemMapper, which itself holds five nested classes. Nothing here reads or calls native members,
  * and each static constructor only resolves and initializes its class. Nested classes find their
  * native class through their parent's pointer, so each one needs its parent resolved before it.
+ * The two parents, InventoryScriptable and ItemMapper, throw a TypeLoadException from their static
+ * constructors when their native class is not found.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -11,7 +13,14 @@
 {
 	static InventoryScriptable()
 	{
-		Il2CppClassPointerStore<InventoryScriptable>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "InventoryScriptable");
+		IntPtr classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "InventoryScriptable");
+		if (classPtr == IntPtr.Zero)
+		{
+			// The native init below must never receive an empty class pointer.
+			throw new TypeLoadException("Native class InventoryScriptable was not found in Assembly-CSharp.dll.");
+		}
+
+		Il2CppClassPointerStore<InventoryScriptable>.NativeClassPtr = classPtr;
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<InventoryScriptable>.NativeClassPtr);
 	}
 
@@ -28,7 +37,20 @@
 		{
 			// ItemMapper is looked up by name inside InventoryScriptable's native class, not by
 			// assembly and namespace.
-			Il2CppClassPointerStore<ItemMapper>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<InventoryScriptable>.NativeClassPtr, "ItemMapper");
+			IntPtr enclosingPtr = Il2CppClassPointerStore<InventoryScriptable>.NativeClassPtr;
+			if (enclosingPtr == IntPtr.Zero)
+			{
+				// Name the parent here, since ItemMapper itself may well exist.
+				throw new TypeLoadException("ItemMapper cannot be looked up because native class InventoryScriptable is not resolved.");
+			}
+
+			IntPtr classPtr = IL2CPP.GetIl2CppNestedType(enclosingPtr, "ItemMapper");
+			if (classPtr == IntPtr.Zero)
+			{
+				throw new TypeLoadException("Native class ItemMapper was not found inside InventoryScriptable.");
+			}
+
+			Il2CppClassPointerStore<ItemMapper>.NativeClassPtr = classPtr;
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ItemMapper>.NativeClassPtr);
 		}
 
